Filling the same command script twice with EinstellungCMD_Create adds every optional parameter's set line again at the end, so outdated values pile up. A parameter that already has its set line, from an earlier run or from the template, should get the current value there. Only missing ones should be appended.

EinstellungCMD_Create asks getOptionalParameters for one finished set line per entry in inst.OptionalParameters and copies all of them behind the template lines. Nothing looks at whether the script already holds such a line. Because the result goes back to cmdPath, the next run starts from a file that already ends with the earlier lines and adds the whole group again. It also means a template cannot usefully place an optional parameter near its top: that line keeps its preset value and a second one lands at the end.

Take a ten-line template and one parameter with key A. With value 5, the first run gives eleven lines under both the present and the new code. If the value is then 7 and the same file is filled again, the present code gives twelve lines, one for A=5 and one for A=7. The new code still gives eleven, with A=7 on the existing line.

I do the lookup inside getOptionalParameters, because key and value are both at hand there, and return only the entries that found no line. Stripping all old optional lines first and appending afresh would be the other way, but it would also move lines a template author placed deliberately. The comparison covers the beginning of the line up to and including the equals sign, so key A does not match a line for AB. It ignores case, as command scripts do for set and variable names. Where a file already carries duplicates, I update the last one, since that assignment decides the final value.

The number of returned lines is no longer the dictionary count, so a list replaces the fixed array. The lookup changes lines in place, so it has to happen before lines is copied into newLines, which the present order already guarantees. A line for a parameter that has since disappeared from the dictionary stays, as it does today. Tests should pin a second run with a changed value, a preset line in the template, keys A and AB side by side, and an empty dictionary.

@@ -3,8 +3,8 @@
  * each line that contains a marker from EinstellungenCmd has the text after its first '=' replaced
  * by a value from the InstallationEintraege or Nas object. The lines are then written back to the
  * same path. EinstellungComputerCMD_Create handles a small set of room, product-key and account
- * markers. EinstellungCMD_Create handles a larger set and also appends one set line per optional
- * installation parameter. Both methods load the shared lines field before any replacement, so
+ * markers. EinstellungCMD_Create handles a larger set and also updates or appends one set line per
+ * optional installation parameter. Both methods load the shared lines field before any replacement, so
  * aendereEintragEnv only has data to work on inside one of them.
  */
 using DrasaRo.Hilfsklassen;
@@ -191,16 +191,16 @@
                 #endregion
             }
 
-            // The optional parameter lines go after all template lines. With 10 template lines and
-            // 2 parameters, newLines has 12 entries and the parameters sit at indices 10 and 11.
+            // Optional parameters without a set line yet go after all template lines. With 10 template
+            // lines and 2 such parameters, newLines has 12 entries and they sit at indices 10 and 11.
             string[] optionalCMDs = getOptionalParameters();
             string[] newLines = new string[lines.Length + optionalCMDs.Length];
 
             lines.CopyTo(newLines, 0);
             optionalCMDs.CopyTo(newLines, lines.Length);
 
-            // Running this method again on the same file appends the optional lines a second time,
-            // because the file read back already ends with the earlier ones.
+            // Running this method again on the same file updates the optional lines in place,
+            // because getOptionalParameters finds the earlier ones in the file read back.
             File.WriteAllLines(this.cmdPath, newLines, System.Text.Encoding.GetEncoding("iso-8859-1"));  //  Überschreiben der CMD
         }
 
@@ -224,12 +224,10 @@
         /// <returns>Append</returns>
         private string[] getOptionalParameters()
         {
-            string[] _return;
-            // The array is sized from the dictionary count, so each entry fills one slot. An empty
+            // Collects only the entries that have no set line in the script yet. An empty
             // dictionary gives an empty array, and then nothing is appended.
-            _return = new string[inst.OptionalParameters.Count];
-
-            int count = 0;
+            List<string> _return = new List<string>();
+
             foreach (KeyValuePair<string, object> i in inst.OptionalParameters)
             {
                 string key = i.Key;
@@ -238,10 +236,15 @@
                 // Each entry becomes a set command whose variable name is the OptionalParameter
                 // prefix followed by the key; key A with value 5 gives set, prefix, A=5. Lines
                 // follow the dictionary's enumeration order.
-                _return[count] = String.Format("set {0}{1}={2}", EinstellungenCmd.OptionalParameter, key, value);
-                count++;
-            }
-            return _return;
+                string anfang = String.Format("set {0}{1}=", EinstellungenCmd.OptionalParameter, key);
+
+                // The last matching line decides the value when the script runs, so that one is
+                // updated. Case is ignored, as in command scripts.
+                int zeile = Array.FindLastIndex(lines, l => l.StartsWith(anfang, StringComparison.OrdinalIgnoreCase));
+                if (zeile >= 0) aendereEintragEnv(zeile, anfang, value);
+                else _return.Add(anfang + value);
+            }
+            return _return.ToArray();
         }
         #endregion
         /// <summary>
